A manager for offline use can be built without a working folder path. It then refuses every request that needs one, but callers only learn this by making the request and catching a ServiceException. They also cannot ask which accessor or system project manager types it serves. Code that wants to disable a feature up front has to use failure as a question.

Let callers find out beforehand whether a working folder is present, and whether a given accessor type or system project manager type can be obtained. Existing requests must keep their results, exceptions and messages.

The working folder path is the switch that decides what this manager can do. The comment on the field says it may be null, and that it decides whether the path holder, URP helper and revision accessor exist. The file's opening comment treats a null path as a supported mode in which requests that need those objects throw a ServiceException. So the class knows from construction onward what it can serve, but it keeps that knowledge in a private field.

The cost falls on callers. To learn whether a VP project manager can be created, they have to call CreateSystemServiceAccessorManager, and on success that builds a manager nobody may want yet. On failure they have to catch an exception and decide what it means. The code TypeIsNotSystemProjectServiceAccessorManager does not help much, because its name speaks of the type while the cause here is the missing folder. Only the message text, "must have working folder path.", tells the truth, and nobody should parse that.

I want three questions answered without side effects: is there a working folder, can this accessor type be obtained, and can this system project manager type be created. The first is a plain property, HasWorkingFolder. The other two are generic methods, CanGetServiceAccessor and CanCreateSystemServiceAccessorManager, with the same class constraint on T as the calls they describe, so a caller can use the same type argument for the question and for the request.

HasWorkingFolder alone would be smaller, but it leaves half the question open. A manager with a folder still refuses an unrelated type with the "Bad T type" message, so a caller who checks only the folder would have to repeat the list of supported types. The opposite approach, returning null instead of throwing, would change what present callers get, and I rule that out. A query beside the request leaves the request's contract alone.

The main risk is that question and request drift apart. CreateSystemServiceAccessorManager currently tests the folder twice, once inside the VP branch and once inside the RS branch, with identical log text, error code and message. If I only add a query, there is a third copy of the rule. Instead I put the two supported interface types in one small private predicate, IsSystemManagerType, and let both the query and a single guard at the top of the method use it. The two branches are then left with only the construction of their manager.

Take a manager whose folder path is null and a call with T as IVPProjectServiceAccessorManager. Today the VP branch matches, the inner check finds null, a debug line is written and a ServiceException is thrown whose message is the type name followed by " must have working folder path.". Afterwards the guard sees a supported type and no folder, writes the same debug line and throws the same exception with the same code. The new query returns false for that pair, with no log entry and no exception. With the path set to "C:\work" the guard is skipped, the VP manager is constructed with the same arguments as now, and the query returns true.

The guard has to test both conditions. If it looked only at the folder, an unsupported type on a manager without one would start to get the folder message instead of "Bad T type". Today such a type matches neither branch and falls through, and with the combined condition it still does. GetServiceAccessor already has the right nesting, type first and folder second, so there I only replace the null comparison with HasWorkingFolder.

An empty string deserves a thought. The present checks compare with null and nothing else, so HasWorkingFolder must do the same and report true for "". Treating empty as absent would make these requests refuse something they do not refuse today. The type comparison is exact as well: asking about a concrete manager class gives false, which matches what the request does with it. A true answer from the creation query covers only the type and the folder, not the project id or working copy path passed later, and its comment should say so.

On the calling side, I know that the offline server session constructs this class directly with its session configuration. The constructor's signature is untouched, so that keeps compiling. The session probably hands the object on through an interface, in which case consumers need the concrete type to reach the new members. Whether the interface should grow the same questions has to be checked against its other implementations, and I leave that for a separate step.

Tests should build one manager with a folder and one without, and for each of the three supported interfaces plus one unrelated type compare the query with the outcome of the real call: true exactly when the call returns an object. They should also pin the message for a supported type without a folder and for an unrelated type without a folder, since the shared guard could mix those two up. Two comments need care too: the field's remark that both public methods check it stops being accurate, and the opening summary should mention that callers can ask first.

@@ -5,7 +5,9 @@
  * GetServiceAccessor hands out only that revision accessor. CreateSystemServiceAccessorManager
  * builds new VP or RS project managers from the same stored configuration, account, computer name,
  * SVN client and cache folder. A null working folder path leaves these objects unset, and each
- * request that needs them throws a ServiceException instead.
+ * request that needs them throws a ServiceException instead. HasWorkingFolder,
+ * CanGetServiceAccessor and CanCreateSystemServiceAccessorManager let a caller ask beforehand
+ * whether such a request can be served.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Client;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Project.Explore;
@@ -29,7 +31,7 @@
         readonly ServiceSessionConfiguration serviceSessionConfiguration;
         /// <summary>
         /// May be null. It decides whether the path holder, URP helper and revision accessor exist,
-        /// and both public methods check it before they hand anything out.
+        /// and HasWorkingFolder reports it to callers and to the methods that hand things out.
         /// </summary>
         readonly string workingFolderPath;
         readonly IProjectDefinition projectDefinition;
@@ -159,7 +161,7 @@
             // ones the online manager provides, falls through to the Bad T type exception.
             if (typeof(T) == typeof(IRevisionServiceAccessor))
             {
-                if (workingFolderPath == null)
+                if (!HasWorkingFolder)
                 {
                     logger.Debug(
                         "GetServiceAccessor() : " + typeof(T) + " must have working folder path.");
@@ -188,28 +190,22 @@
 
             // Both supported types need the working folder path, and each call builds a new
             // manager instead of reusing one.
+            if (IsSystemManagerType(t) && !HasWorkingFolder)
+            {
+                logger.Debug("CreateSystemServiceAccessorManager() : " + typeof(T) + " must have working folder path.");
+                throw new ServiceException(
+                    ErrorCodeDetailServerAccessLib.TypeIsNotSystemProjectServiceAccessorManager,
+                    typeof(T) + " must have working folder path.");
+            }
+
             if (t == typeof(IVPProjectServiceAccessorManager))
             {
-                if (workingFolderPath == null)
-                {
-                    logger.Debug("CreateSystemServiceAccessorManager() : " + typeof(T) + " must have working folder path.");
-                    throw new ServiceException(
-                        ErrorCodeDetailServerAccessLib.TypeIsNotSystemProjectServiceAccessorManager,
-                        typeof(T) + " must have working folder path.");
-                }
                 return new VPProjectServiceAccessorManager(projectDefinition, workingFolderPath, systemProjectId, systemWorkingCopyPath, serviceSessionConfiguration,
                 accountInfo_, computerName_, svnClient_, localCacheFolderPath_) as T;
             }
 
             if (t == typeof(IRSProjectServiceAccessorManager))
             {
-                if (workingFolderPath == null)
-                {
-                    logger.Debug("CreateSystemServiceAccessorManager() : " + typeof(T) + " must have working folder path.");
-                    throw new ServiceException(
-                        ErrorCodeDetailServerAccessLib.TypeIsNotSystemProjectServiceAccessorManager,
-                        typeof(T) + " must have working folder path.");
-                }
                 return new RSProjectServiceAccessorManager(projectDefinition, workingFolderPath, systemProjectId, systemWorkingCopyPath, serviceSessionConfiguration,
                 accountInfo_, computerName_, svnClient_, localCacheFolderPath_) as T;
             }
@@ -223,5 +219,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when this manager was built with a working folder path. When it is false, UrpHelper,
+        /// GetServiceAccessor and CreateSystemServiceAccessorManager throw a ServiceException.
+        /// </summary>
+        public bool HasWorkingFolder
+        {
+            get { return workingFolderPath != null; }
+        }
+
+        /// <summary>
+        /// Tells whether GetServiceAccessor returns an accessor for T on this manager.
+        /// </summary>
+        public bool CanGetServiceAccessor<T>()
+            where T : class
+        {
+            return HasWorkingFolder && typeof(T) == typeof(IRevisionServiceAccessor);
+        }
+
+        /// <summary>
+        /// Tells whether CreateSystemServiceAccessorManager accepts T on this manager. It does not
+        /// judge the working copy path or the project id that the call also takes.
+        /// </summary>
+        public bool CanCreateSystemServiceAccessorManager<T>()
+            where T : class
+        {
+            return HasWorkingFolder && IsSystemManagerType(typeof(T));
+        }
+
+        // Each type accepted here needs its own branch in CreateSystemServiceAccessorManager.
+        private static bool IsSystemManagerType(System.Type type)
+        {
+            return type == typeof(IVPProjectServiceAccessorManager)
+                || type == typeof(IRSProjectServiceAccessorManager);
+        }
     }
 }
